The debug height map only paints grey by absolute elevation with noise on top, so a gentle slope barely changes between neighbouring pixels, and ridges and valleys are hard to judge. Add a render mode, `RenderMode.DEBUG_RELIEF`, that shows the shape of the terrain as shaded relief: lit from the upper left, free of the noise, readable whatever the sector's elevation range, and with rivers drawn on top so their course can be checked against the valleys. Areas without terrain should look like flat ground. All existing modes must render as they do now, and existing enum values must keep their numbers.

The need comes from how `DrawHeightmap` turns a height into a colour. In the uncompressed case it runs `Color.Lerp(Color.black,Color.white,elevation)`, so brightness depends only on absolute elevation, clamped between 0 and 1. Two hillsides at the same height look identical whichever way they face, and everything at or below 0 is the same black. For checking the generator, the slope and its direction matter more than the height itself.

A concrete case shows how weak the signal is. Take a 100 by 100 texture where the ground rises 0.002 per pixel from left to right, so it runs from 0 to 0.198. In an eight-bit channel, 0.002 is about half a level, so neighbouring pixels often land on the same grey. On top of that comes `GetPerlin`, added to every covered pixel, which varies from pixel to pixel and probably hides whatever step is left.

The usual answer is hill shading: treat the heights as a surface, take its normal at each pixel and light it from a fixed direction. I put the light at the upper left, 45 degrees above the horizon, which is the cartographic convention most people read correctly without thinking. Texture rows count upwards in Unity, so upper left means negative x and positive y, and the light vector (-1, 1, sqrt 2) normalises to (-0.5, 0.5, 0.707).

The elevations need to be plain floats before any shading, because a slope needs the neighbours' heights. Today the interpolated value lives only inside the innermost loop of `DrawHeightmap` and is turned into a colour on the spot. I could render the compressed map and unpack it again, but that would carry the noise along and add a decoding step with no other purpose. Copying the triangle loop would leave two rasterisers to keep in step.

So I move the loop into `RasteriseTriangles`, which hands each covered pixel to a callback as x, y and elevation. `DrawHeightmap` passes a callback that adds the noise and picks the colour exactly as before, and the relief passes one that stores the float. `Action` comes from `System`, which the file already uses through `BitConverter`.

I prefer the callback to returning a float array from the shared loop. With an array, a pixel no triangle touches would be indistinguishable from one at height 0. The compressed map would not care, since the float 0 packs to four zero bytes, but the grey map would: an untouched pixel stays `Color(0,0,0,0)` now, while `Color.black` has alpha 1. The callback is only invoked for covered pixels, so both existing maps keep their transparent gaps.

The relief wants the opposite there. Its elevation array starts at zero, every pixel is written, and anything without terrain simply shades as flat ground. Triangles lying flat at zero elevation are still skipped, which gives the same result, because zero is what the array already holds. The comment beside that skip talks about a cleared pixel, so I reword it in terms of the caller's default.

Vertical scale needs some thought. Elevations are small numbers while pixels are whole units, so raw slopes would be almost flat: 0.002 per pixel moves the brightness by about a thousandth. A fixed exaggeration would suit one texture size and one elevation range only. I stretch the range actually found so that it spans a quarter of the shorter texture side. When the range is zero the scale is zero too, which avoids a division by zero and gives an even grey.

For the example ramp the scale is 100 times 0.25 divided by 0.198, about 126, and the slope becomes about 0.25. The light then gives roughly 0.81 on this ramp, which faces the left. The mirrored ramp, rising towards the left, gives roughly 0.56, and flat ground gives 0.707. In eight bits that is about 206, 144 and 180, so the direction of the slope is plain to see where the grey map changes by half a level per pixel.

Slopes use the neighbours on either side of a pixel, clamped at the texture border. At the border the two samples are one pixel apart instead of two, so I divide by the real distance, and that distance is at least 1 so a texture one pixel wide cannot divide by zero. A slope turned far enough away from the light would give a negative value, which I cut off at black.

There is one numeric trap. A triangle whose three points lie on one line, for instance because a corner occurs twice, has no area, and its weights probably come out as something that is not a number. In a single-pixel colour that stays local, but here it would spoil the neighbours' slopes and could upset the range. The relief callback therefore ignores values that are not finite and keeps what another triangle gave the pixel. I leave the existing maps alone on this point, since their output is meant to stay as it is.

Rivers belong on top, because the obvious question to ask of a relief is whether water follows the valleys. `DrawEdges` already copies the sector's edges into its own list before sorting, so an optional `riversOnly` argument can filter that copy with no effect on the sector. With the default of false, a plain `DrawEdges()` call behaves as it does now. Reusing it keeps the river colour and width in one place.

The new enum value goes after `DEBUG_DOWNSLOPES`. The drawer config exposes the mode as a public field, which may well be saved by number, so inserting it among the others could silently change a stored choice. Island creation asks for `WORLD` and `HEIGHT_MAP` by name, and neither branch changes what it calls. Code that packs heights through `HeightToColor` is unaffected, as that method keeps its signature and body.

A test should pin both halves. For the existing maps, the pixels of a fixed sector should match the present result exactly, including the alpha of uncovered pixels in the grey map. For the relief, a left-facing ramp should be brighter than flat ground and a right-facing one darker, a sector with no height differences should be uniform apart from rivers, and drawing twice with one drawer should give the same image, since every pixel is overwritten before the rivers go on.

@@ -2,8 +2,10 @@
  * Renders a generated Sector into one RGBA texture according to the configured RenderMode.
  * Heightmap modes first turn each polygon into a fan of triangles, from pairs of neighbouring
  * corners to the polygon centre. Each triangle is then rasterised by interpolating the corner
- * elevations and adding a little Perlin noise. The other modes draw Voronoi edges first and then
- * fill or mark polygons and corners on top. The texture is created once in the constructor, so
+ * elevations and adding a little Perlin noise. The relief mode rasterises the same triangles
+ * without the noise, shades the surface by its slope and draws the rivers on top. The other modes
+ * draw Voronoi edges first and then fill or mark polygons and corners on top. The texture is
+ * created once in the constructor, so
  * each Draw call paints over what an earlier call left.
  */
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 			DEBUG_MOISTURE,
 			DEBUG_CORNERS_AND_EDGES,
 			DEBUG_DETAIL_TRIANGLES,
-			DEBUG_DOWNSLOPES
+			DEBUG_DOWNSLOPES,
+			// Kept last so the numeric values of the modes above do not shift.
+			DEBUG_RELIEF
 		}
 
 		SectorDrawerConfig config;
@@ -49,8 +53,14 @@
 		public Texture2D Draw()
 		{
 			// Every heightmap-based mode needs PrepareDetailTriangles to run first, because
-			// DrawHeightmap and DrawDetailTriangles read detailTriangles.
-			if(config.renderMode==RenderMode.HEIGHT_MAP)
+			// DrawHeightmap, DrawRelief and DrawDetailTriangles read detailTriangles.
+			if(config.renderMode==RenderMode.DEBUG_RELIEF)
+			{
+				PrepareDetailTriangles();
+				DrawRelief();
+				DrawEdges(true);
+			}
+			else if(config.renderMode==RenderMode.HEIGHT_MAP)
 			{
 				PrepareDetailTriangles();
 				DrawHeightmap(true);
@@ -105,7 +115,7 @@
 			return target;
 		}
 
-		void DrawEdges()
+		void DrawEdges(bool riversOnly=false)
 		{
 			// Ordering by type makes rivers paint last, over beaches, land and ocean lines. An
 			// edge type missing from this table would make the sort throw.
@@ -118,6 +128,12 @@
 			};
 
 			List<Edge> edges=new List<Edge>(sector.edges);
+			if(riversOnly)
+			{
+				// Only the copy is filtered, the sector keeps all its edges.
+				edges.RemoveAll(e=>e.type!=EdgeType.RIVER);
+			}
+
 			edges.Sort((e1,e2)=>
 			{
 				int order1=edgesDrawingOrder[e1.type];
@@ -381,6 +397,31 @@
 		{
 			Color[] pixels=new Color[target.width*target.height];
 
+			RasteriseTriangles((x,y,elevation)=>
+			{
+				// Add noise
+				elevation+=GetPerlin(x,y);
+
+				Color color;
+
+				// compressFloat keeps the full float precision through HeightToColor; otherwise the
+				// height becomes a grey level clamped to 0..1.
+				if(compressFloat) { color=HeightToColor(elevation); }
+				else { color=Color.Lerp(Color.black,Color.white,elevation); }
+
+				pixels[y*target.width+x]=color;
+			});
+
+			target.SetPixels(pixels);
+		}
+
+		/// <summary>
+		/// Interpolates the corner elevations over every detail triangle and hands each covered
+		/// pixel to plot as x, y and elevation. A pixel on a shared edge can be plotted more than
+		/// once, so the last call wins for a caller that simply stores the value.
+		/// </summary>
+		void RasteriseTriangles(Action<int,int,float> plot)
+		{
 			foreach(var p in detailTriangles.Values)
 			{
 				foreach(var t in p)
@@ -388,8 +429,8 @@
 					// Skip flat triangles at zero elevation
 					if(t.elevations[0]==0f && t.elevations[0]==t.elevations[1] && t.elevations[1]==t.elevations[2])
 					{
-						// Triangles lying flat at zero elevation are left as the cleared default
-						// pixel.
+						// Triangles lying flat at zero elevation are never plotted, so the caller's
+						// default stays in place there.
 						continue;
 					}
 
@@ -422,27 +463,82 @@
 								v*=t.elevations[1];
 								w*=t.elevations[2];
 
-								float elevation=u+v+w;
-
-								// Add noise
-								elevation+=GetPerlin(i, j);
-
-								Color color;
-
-								// compressFloat keeps the full float precision through
-								// HeightToColor; otherwise the height becomes a grey level clamped
-								// to 0..1.
-								if(compressFloat) { color=HeightToColor(elevation); }
-								else { color=Color.Lerp(Color.black,Color.white,elevation); }
-
-								pixels[point.y*target.width+point.x]=color;
+								plot(i,j,u+v+w);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lights the interpolated terrain from the upper left, so slopes facing that corner turn
+		/// bright and slopes facing away turn dark. Every pixel is written, and pixels outside every
+		/// drawn triangle count as elevation 0.
+		/// </summary>
+		void DrawRelief()
+		{
+			// Share of the shorter texture side that the whole elevation range is stretched to.
+			const float reliefHeight=0.25f;
+
+			int width=target.width;
+			int height=target.height;
+			float[] elevations=new float[width*height];
+
+			// The noise of DrawHeightmap is left out, because it would drown gentle slopes.
+			RasteriseTriangles((x,y,elevation)=>
+			{
+				// A triangle with all its points on one line has no area to interpolate over and
+				// gives no usable number. The pixel then keeps what another triangle gave it.
+				if(float.IsNaN(elevation) || float.IsInfinity(elevation))
+				{
+					return;
+				}
+
+				elevations[y*width+x]=elevation;
+			});
+
+			// Scaling by the range found keeps the relief readable for any sector. Without any
+			// height difference the scale is 0 and the whole texture is shaded as flat ground.
+			float range=Mathf.Max(elevations)-Mathf.Min(elevations);
+			float verticalScale=range>0f ? Mathf.Min(width,height)*reliefHeight/range : 0f;
+
+			Color[] pixels=new Color[width*height];
+
+			for(int y=0;y<height;y++)
+			{
+				for(int x=0;x<width;x++)
+				{
+					// Neighbours are clamped at the border, where they are only one pixel apart.
+					int left=Mathf.Max(0,x-1);
+					int right=Mathf.Min(width-1,x+1);
+					int below=Mathf.Max(0,y-1);
+					int above=Mathf.Min(height-1,y+1);
+
+					float riseX=elevations[y*width+right]-elevations[y*width+left];
+					float riseY=elevations[above*width+x]-elevations[below*width+x];
+
+					float slopeX=riseX*verticalScale/Mathf.Max(1,right-left);
+					float slopeY=riseY*verticalScale/Mathf.Max(1,above-below);
+
+					pixels[y*width+x]=Color.Lerp(Color.black,Color.white,GetLight(slopeX,slopeY));
+				}
+			}
 
 			target.SetPixels(pixels);
+		}
+
+		/// <summary>
+		/// Brightness from 0 to 1 of ground with the given slopes, lit from the upper left at 45
+		/// degrees above the horizon. Flat ground gives about 0.71.
+		/// </summary>
+		float GetLight(float slopeX, float slopeY)
+		{
+			Vector3 normal=new Vector3(-slopeX,-slopeY,1f).normalized;
+			// Texture rows count upwards, so the upper left is negative x and positive y.
+			Vector3 light=new Vector3(-1f,1f,Mathf.Sqrt(2f)).normalized;
+
+			return Mathf.Max(0f,Vector3.Dot(normal,light));
 		}
 
 		/// <summary>
